A time table item carries a document as two values, the id and the number, but each can only be changed on its own. Moving an item to another document takes two assignments, and if the second is forgotten or refused, the item carries one document's id with another's number. Callers also have to know which id value stands for "no document", and comparing ids directly makes two items without a document look related. Items should move to another document in one all-or-nothing step, and say whether they have a document and whether they share one. Existing constructors and properties must behave as now.

The class stores its document as two fields, documentId and documentNumber, which only mean something together: the number is the printed label of the document that the id points at. Yet the only ways to change them after construction are two independent setters. The DocumentId setter stores whatever it is given and never touches the number, and the DocumentNumber setter refuses null and never touches the id. Nothing in the class expresses moving an item from one document to another.

The cost shows up when a move goes halfway. Take an item with id A and number "PL-7" that should go to document B, where the caller has a null number by mistake. Today the caller sets DocumentId to B, which succeeds, and then sets DocumentNumber to null, which throws ArgumentNullException. The item now holds id B with number "PL-7", a pairing that belongs to no document. If the exception is caught further up and the item is saved anyway, the mismatch probably reaches the stored data.

I want one operation, AssignDocument, that takes both values, checks the number first and only then stores the pair. With the same input, A and "PL-7" moved to B and null, the call throws before either field is written, so the item still reads A and "PL-7". With B and "PL-9" it reads B and "PL-9" afterwards, and there is no moment in between where a caller's code has to finish the job.

An alternative is to have the DocumentId setter blank the number whenever the id changes. That would keep a stale number from surviving, but it changes what existing code gets: anyone who sets the number first and the id second would silently lose the number. If the persistence layer fills properties one after another, it could be hit the same way. So both setters keep their present results, and each gets a short comment saying that it changes its own half only.

The second gap is the meaning of an unset id. DocumentId is a plain Guid, so an item with no document carries Guid.Empty, and every caller that cares has to know this and compare for itself. I am adding HasDocument, which looks at the id alone. I considered requiring a non-empty number as well, but a document can exist before its printed number is known, and the id is what identifies it. The field's summary now states the convention, so the test and its meaning sit in the same class.

The third gap follows from the second. Deciding whether two items come from the same document looks like a plain comparison of ids, but two items whose ids were never set both hold Guid.Empty, so that comparison answers true for items that have nothing to do with each other. IsFromSameDocument asks HasDocument first, so for that pair it answers false. For two items that both hold id A it answers true whatever their numbers say, because a mistyped or outdated number does not make it a different document. A null argument simply means there is nothing to share, so the answer is false.

The null check needs some care, because it now serves two entry points. The setter throws with the parameter name "value" and the message "Unable to assign null to property marked as NotNull", and code that relies on either should notice nothing. I am moving the check into a private static helper that takes the argument name, so the setter still passes "value" while AssignDocument passes "documentNumber", which is what its caller actually wrote. Having AssignDocument go through the property instead would also refuse null in time if the number were set first, but it would report an argument called "value" that the method does not have.

The constructors are a different matter. They store the number unchecked, and the comment in the first one says so openly. Tightening them would make construction fail where it succeeds today, and PriceListItem, which derives from this class, may depend on that. So they go on accepting null. What does change is that both constructors write the pair through the same private StoreDocument method that AssignDocument uses, which leaves one place where the two fields are set as a unit. It is not virtual, so calling it during construction is safe. The constructor comment has to mention that AssignDocument refuses null as well.

I am making HasDocument a method and not a property on purpose. The class is marked with DataClassAttribute, and I infer that a data framework maps its members by reflection. A new read-only property might be picked up as a column or make a mapping check fail, whereas a method is unlikely to be. For the same reason no field is added. How the framework discovers members still has to be checked, but this shape keeps the risk low.

Assigning Guid.Empty through AssignDocument stays possible. The values are stored as given, so the item then reports that it has no document, even if a number was passed along with the empty id. I could reject that, but the DocumentId setter accepts Guid.Empty today, and a caller who wants to detach an item can pass the empty id with an empty number. Refusing it would force them back to the two separate setters, which is exactly what this is meant to avoid.

For existing users the change is additive. The constructor signatures and both properties stay as they are, so PriceListItem should compile as before, provided it has no members of its own with the new names. Such a clash would only cause a hiding warning, but it is worth a quick search before merging.

Tests need a small concrete subclass, since the class is abstract. The most important one moves an item with a null number, expects ArgumentNullException for "documentNumber", and then asserts that both the old id and the old number survive. Others should cover a successful move, two items without a document not matching, two items with one id but different numbers matching, and a null argument giving false. One more should pin the setter's "value" parameter name and message, and another that a null number is still accepted by each constructor that takes one.

@@ -1,13 +1,14 @@
 namespace Brarovo.Data
 {
     /// <summary>
-    /// A document based time table item.
+    /// A document based time table item. The document is described by its id and its number;
+    /// use AssignDocument to move the item to another document.
     /// </summary>
     [Brarovo.Framework.Data.DataClassAttribute("DocumentBasedTimeTableItem")]
     public abstract class DocumentBasedTimeTableItem : AbstractKeyedTimeTableItem
     {
         /// <summary>
-        /// An id of the document.
+        /// An id of the document. Guid.Empty means that the item has no document.
         /// </summary>
         private System.Guid documentId;
         
@@ -48,9 +49,8 @@
                 base(id, dateFrom, dateTo)
         {
             // documentNumber is stored unchecked here, so a null can get in through a constructor
-            // even though the property setter refuses it.
-            this.documentId = documentId;
-            this.documentNumber = documentNumber;
+            // even though the property setter and AssignDocument refuse it.
+            this.StoreDocument(documentId, documentNumber);
         }
         
         /// <summary>
@@ -70,8 +70,7 @@
         {
             // The date range is left to the base overload with only an id, so dateFrom and dateTo
             // get whatever default that overload gives.
-            this.documentId = documentId;
-            this.documentNumber = documentNumber;
+            this.StoreDocument(documentId, documentNumber);
         }
         
         /// <summary>
@@ -86,6 +85,7 @@
             }
             set
             {
+                // Changes the id only; the number stays as it was. AssignDocument changes both.
                 this.documentId = value;
             }
         }
@@ -101,12 +101,66 @@
             }
             set
             {
-                if ((value == null))
-                {
-                    // Use an empty string, the field's default, when there is no document number.
-                    throw new System.ArgumentNullException("value", "Unable to assign null to property marked as NotNull");
-                }
+                CheckDocumentNumber(value, "value");
+                // Changes the number only; the id stays as it was. AssignDocument changes both.
                 this.documentNumber = value;
+            }
+        }
+        
+        /// <summary>
+        /// Tells whether the item belongs to a document. Only the id is considered.
+        /// </summary>
+        public bool HasDocument()
+        {
+            return (this.documentId != System.Guid.Empty);
+        }
+        
+        /// <summary>
+        /// Tells whether this item and another one belong to the same document.
+        /// Items without a document never match.
+        /// </summary>
+        /// <param name="other">
+        /// An item to compare with.
+        /// </param>
+        public bool IsFromSameDocument(DocumentBasedTimeTableItem other)
+        {
+            return ((other != null) && this.HasDocument() && (this.documentId == other.documentId));
+        }
+        
+        /// <summary>
+        /// Moves the item to another document, replacing the id and the number together.
+        /// </summary>
+        /// <param name="documentId">
+        /// An id of the new document.
+        /// </param>
+        /// <param name="documentNumber">
+        /// Physical number of the new document.
+        /// </param>
+        public void AssignDocument(System.Guid documentId, string documentNumber)
+        {
+            // Checked before anything is stored, so a refused call leaves the old document whole.
+            CheckDocumentNumber(documentNumber, "documentNumber");
+            this.StoreDocument(documentId, documentNumber);
+        }
+        
+        /// <summary>
+        /// Stores both parts of the document without checking them.
+        /// </summary>
+        private void StoreDocument(System.Guid id, string number)
+        {
+            this.documentId = id;
+            this.documentNumber = number;
+        }
+        
+        /// <summary>
+        /// Refuses a null document number on behalf of the given argument.
+        /// </summary>
+        private static void CheckDocumentNumber(string number, string argumentName)
+        {
+            if ((number == null))
+            {
+                // Use an empty string, the field's default, when there is no document number.
+                throw new System.ArgumentNullException(argumentName, "Unable to assign null to property marked as NotNull");
             }
         }
     }
